The camera switching in the hospital scene gets only a weak test today. With two patients, one call to next_cam that lands on "the other" patient passes whether the camera cycles through the patients, simply toggles between them, or jumps at random between two. Nothing checks that repeated switching wraps back to the first patient, or that with more patients every one of them is reached. The tests should show that switching visits each spawned patient once, returns to the start, and keeps inperso in step with the followed patient.

The single test builds a full scene with two perso entries. It waits two seconds, then reads which patient the follow camera targets and checks that m.inperso holds that patient's iam. Later it calls hospital.next_cam() once and asserts that the target is now the other patient and that inperso matches it. After that the test moves on to show_menu, the pay ticks and the save.

One switch between two patients says very little about how switching behaves. Any implementation that moves away from the current patient passes. That includes a strict cycle, a toggle, and a random pick that happens to avoid the current one. A bug that always jumps to a fixed patient also passes. The one thing a user relies on is that pressing next repeatedly walks through everyone and comes back, and nothing checks it.

I want two additions. First, in the existing test, right after the first switch, I call next_cam twice more. With two patients, the first extra call must land back on followed with inperso equal to followed.iam. The second must land on other again. After that the camera sits where the old test left it, so the show_menu check and the pay loop that follow run on exactly the state they had before. The pay assertion uses patients.Length and m.money, and the save compares money, so neither depends on which patient the camera follows.

Second, two patients can never tell a cycle from a toggle. I add a short second test that spawns three patients and checks three things. Two calls to next_cam reach three distinct patients, counting the starting one. Each of them is one of the spawned Patient objects, and inperso matches its iam at every step. A third call brings the camera back to the first target. I avoid asserting a particular order. The order depends on how manage or Hospital stores the spawned patients, probably spawn order, and pinning it would make the test fragile for no gain. Visiting all three and returning is the behaviour that matters.

The second test needs the same patient prefab. I move the prefab construction into a small instance helper, PatientPrefab. I don't duplicate the eight lines. The helper is an instance method rather than static like Point, because Host comes from the Play base class, and I don't want to assume whether it is a static member there. The long test then takes its prefab from the helper and stays otherwise unchanged. The prefab is still tagged Player and still has an Animator, a Patient and a body child.

For the second scene I keep everything the spawning path might look up: manage with perso, easy with objend and the order panel, the follow camera tagged MainCamera, the Respawn points, a Bonus1 point and the Hospital with its menu. Hospital or easy probably find Bonus1 and objend by tag at start. Leaving them out could put a null reference into Host.Errors, and the new test ends by asserting that Errors is empty. I drop the random walker, since it plays no part in switching. I give three Respawn points at x = 0, 5 and 10 so each patient can have its own, but I assert no positions, because I don't know how patients are assigned to points. Random.InitState(1) stays so the run is deterministic like the long one.

To show what the existing check misses, take a toggle that picks "the patient that is not current" with two patients. The old assertion passes. The new ones pass too, because a toggle and a cycle agree on two elements, which is why the three-patient test exists. In that test, with iam values 0, 1 and 2 and the camera starting on iam 0, a true cycle gives 0, 1, 2 and then 0 again, and every new assertion holds. A toggle between the first two gives 0, 1, 0, which holds only two distinct targets, so the Distinct count of 3 fails. A switch stuck on one patient gives 0, 1, 1 and fails the same way.

The iam assertion in the new test, that ids are 0, 1 and 2 once ordered, mirrors the existing check for 0 and 1. It confirms that manage numbers its entries consecutively when there are more than two. The loop also compares the followed patient's iam with m.inperso at every step, not only at the start, so a switch that moves the camera but forgets to update inperso is caught.

The header comment describes "one long test" and would become false. I reword it to say there are two tests and add a sentence on what the short one checks. The comment above the existing next_cam call gets a companion line explaining the wrap.

No check is loosened. The original assertions on the first switch stay word for word, and the extra calls only add assertions. The prefab the long test uses is built exactly as before, just in a method. Both tests end with Assert.Empty(Host.Errors), so a switch that throws in the three-patient case also fails.

@@ -1,9 +1,10 @@
 /*
- * One long test of the hospital scene. It builds a patient prefab asset, a manage with two perso
- * entries using it, an easy with an end point and an order panel, a following camera, two Respawn
- * points, a Bonus1 care point and a random walker. Time then runs in fixed steps, and after each
- * step the test checks spawning, camera following, the care order, switching the camera, pay per
- * patient and the ES2 save of money.
+ * Two tests of the hospital scene. The long one builds a patient prefab asset, a manage with two
+ * perso entries using it, an easy with an end point and an order panel, a following camera, two
+ * Respawn points, a Bonus1 care point and a random walker. Time then runs in fixed steps, and after
+ * each step the test checks spawning, camera following, the care order, switching the camera, pay
+ * per patient and the ES2 save of money. The short one spawns three patients and checks that
+ * switching the camera visits each of them once and wraps back to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,10 @@
         return go;
     }
 
-    [Fact]
-    public void Patients_arrive_the_camera_follows_one_an_order_sends_it_to_care_and_each_pays_every_tick()
+    /// <summary>
+    /// Builds the patient prefab asset: tagged Player, with an Animator, a Patient and a body child.
+    /// </summary>
+    GameObject PatientPrefab()
     {
         GameObject prefab;
         using (Host.Assets())
@@ -34,6 +37,13 @@
             prefab.AddComponent<Patient>();
             new GameObject("body").transform.SetParent(prefab.transform);
         }
+        return prefab;
+    }
+
+    [Fact]
+    public void Patients_arrive_the_camera_follows_one_an_order_sends_it_to_care_and_each_pays_every_tick()
+    {
+        var prefab = PatientPrefab();
         manage m = null;
         Hospital hospital = null;
         follow cam = null;
@@ -98,6 +108,14 @@
         hospital.next_cam();
         Assert.Equal(other.gameObject, cam.target);
         Assert.Equal(other.iam, m.inperso);
+        // With two patients the next switch wraps back to the first, and the one after returns to
+        // the other.
+        hospital.next_cam();
+        Assert.Equal(followed.gameObject, cam.target);
+        Assert.Equal(followed.iam, m.inperso);
+        hospital.next_cam();
+        Assert.Equal(other.gameObject, cam.target);
+        Assert.Equal(other.iam, m.inperso);
         hospital.show_menu();
         Assert.True(hospital.menu.activeSelf);
 
@@ -117,4 +135,52 @@
         Assert.Equal(m.money, ES2.Load<int>("money"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void Next_cam_visits_each_of_three_patients_once_and_wraps_to_the_first()
+    {
+        var prefab = PatientPrefab();
+        manage m = null;
+        Hospital hospital = null;
+        follow cam = null;
+        Random.InitState(1);
+        Host.Build(() =>
+        {
+            m = new GameObject("manage").AddComponent<manage>();
+            m.perso = new List<manage.Stuff>
+            {
+                new manage.Stuff { iam = prefab }, new manage.Stuff { iam = prefab }, new manage.Stuff { iam = prefab }
+            };
+            var e = new GameObject("easy").AddComponent<easy>();
+            e.create_car = e.create_player = e.create_boss = Tagg.erase;
+            e.objend = Point("objend", new Vector3(50, 0, 0));
+            e.boss = new GameObject("order panel");
+            cam = new GameObject("camera").AddComponent<follow>();
+            cam.gameObject.AddComponent<Camera>();
+            cam.tag = "MainCamera";
+            for (int i = 0; i < 3; i++)
+                Point("Respawn", new Vector3(5 * i, 0, 0));
+            Point("Bonus1", new Vector3(0, 0, 8));
+            hospital = new GameObject("Hospital").AddComponent<Hospital>();
+            hospital.menu = new GameObject("menu");
+        });
+
+        Host.Seconds(2);
+        var patients = Object.FindObjectsOfType<Patient>();
+        Assert.Equal(new[] { 0, 1, 2 }, patients.Select(p => p.iam).OrderBy(i => i));
+        // Two switches reach three different patients, each with inperso in step; a third returns.
+        var first = cam.target;
+        var seen = new List<GameObject> { first };
+        for (int step = 0; step < 2; step++)
+        {
+            hospital.next_cam();
+            Assert.Equal(cam.target.GetComponent<Patient>().iam, m.inperso);
+            seen.Add(cam.target);
+        }
+        Assert.Equal(3, seen.Distinct().Count());
+        Assert.All(seen, g => Assert.Contains(g.GetComponent<Patient>(), patients));
+        hospital.next_cam();
+        Assert.Equal(first, cam.target);
+        Assert.Empty(Host.Errors);
+    }
 }
